The setup of the supplier invoice table repeats itself. The invoice lines and invoice notes sections each spell out the same wiring for item view, tap, add button and empty-list hint, and the status, entered-by and entered-on rows each repeat the same three steps to become display-only rows. A change to how such a section or row is set up has to be made in every copy, and a missed one leaves the screen inconsistent. We want each of these setups stated once, with the screen's rows, order, texts and tap behaviour exactly as they are today.

The table setup in InitializeTableView contains two patterns that are written out again for every use. The larger one is the list section that a user can add to: _supplierInvoiceLines and _supplierInvoiceNotes both construct a TableViewListSection with true as the last argument, set the item view type through GetItemViewType, attach an ItemClick handler, set AddButtonText, attach an AddButtonClick handler and set NoItemsHint. Only the texts, the item view, the entity type and the two view model calls differ.

The smaller pattern is the display-only row. _status, _createdBy and _createdOn are each built as a ListLabelledTextView with a caption, then get IsEnabled set to false, then are added to their section. The middle step is the one that matters, because it is what marks the row as something the user does not edit here. Nothing ties it to the other two steps, so a fourth such row copied in a hurry could easily lose it and still compile.

I want one method for each pattern. AddReadOnlyRow takes the section and the caption, builds the row, disables it, adds it and returns it so the field can be assigned. CreateEditableListSection takes the item view as a type parameter, plus the title, the add button text, the empty hint and two actions, and returns a fully wired section. The type parameter suits the item view because the present handlers only ever use it inside typeof, so no instance is needed.

The two methods differ on purpose in who adds the result. Rows go into a section straight after they are built, so adding them belongs in the shared step. The list sections are currently wired completely before tableView.Sections.Add is called, and I leave that call where it is. The table therefore still receives a finished section, and the sequence of sections stays readable in InitializeTableView itself, which is where someone looks when they want to know the order on screen.

A second type parameter for the entity would let the shared method do the cast on tap. I prefer to pass the tapped item on as object and keep the cast in the lambda at each use. The existing comments explain that the lines list may hold only SupplierInvoiceLineEntity and the notes list only SupplierInvoiceNoteEntity, because a tap casts to that type. That rule is about this particular data, so it reads best next to the cast, and the comments remain true without rewording.

For a concrete tap, take an item in the lines section that is a SupplierInvoiceLineEntity. Today the ItemClick handler casts e.Item and calls ViewModel.EditSupplierInvoiceLine with it. Afterwards the handler passes e.Item to the supplied action, which performs the same cast and makes the same call with the same object. If the item were a note entity by mistake, the cast would fail at the moment of the tap in both cases, so a wrong list is neither hidden nor reported at a different time.

For a row, take the status. Today it ends up as a ListLabelledTextView captioned with AppStrings.SupplierInvoiceStatus, with IsEnabled false, as the first row added to detailsSection. Afterwards AddReadOnlyRow yields the same caption, the same false and the same position, since the call stands exactly where the three statements stood. The audit section likewise still gets entered-by first and entered-on second.

One thing I need to watch is when ViewModel is read. The current handlers read it when the event fires, not while the table is being built. Passing ViewModel.AddNewSupplierInvoiceLine directly as a method group would read the property during setup, which is probably before everything is ready if the base class drives this step from its constructor. So the call sites pass lambdas, and the property is still read only on a tap or a click. The lambdas also avoid depending on what those view model methods return.

I leave the totals section alone. Its item view is set in the same style, but pushing it through a method that demands an add text, a hint and two actions would mean passing empty values for things it does not need. SupplierInvoiceMasterDetailDetailView derives from this class, so both new methods are private: the subclass gains no new surface to depend on and keeps inheriting the same table setup.

If a test can host this view, it should pin down that the three display-only rows are disabled and sit in their present order, and that the lines and notes sections carry their own add texts and hints. The three adjacent string parameters are one place where a slip would still compile, so checking that the add text and the hint are not swapped is worthwhile. Beyond that, a tap on a line and on a note should each reach its own edit method, and each add button its own add method.

@@ -142,6 +142,32 @@
 			UpdateToolBarButtons();
 		}
 
+		/// <summary>
+		/// Adds a row that only displays a value to the end of the given section.
+		/// </summary>
+		private ListLabelledTextView AddReadOnlyRow(TableViewSection section, string caption)
+		{
+			var row = new ListLabelledTextView(Context, caption);
+			row.IsEnabled = false;
+			section.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Creates a list section with tappable items, an add button and an empty-list hint. The
+		/// caller adds the section to the table.
+		/// </summary>
+		private TableViewListSection CreateEditableListSection<TItemView>(string title, string addButtonText, string noItemsHint, Action<object> editItem, Action addNewItem)
+		{
+			var section = new TableViewListSection(Context, title, true);
+			section.GetItemViewType += (s, e) => e.ViewType = typeof(TItemView);
+			section.ItemClick += (s, e) => editItem(e.Item);
+			section.AddButtonText = addButtonText;
+			section.AddButtonClick += (s, e) => addNewItem();
+			section.NoItemsHint = noItemsHint;
+			return section;
+		}
+
 		protected override void InitializeTableView(TableView tableView)
 		{
 			// Sections are added in display order: the overview card, the invoice details, the
@@ -159,9 +185,7 @@
 
 			var detailsSection = new TableViewSection(Context, AppStrings.SupplierInvoiceDetails);
 			tableView.Sections.Add(detailsSection);
-			_status = new ListLabelledTextView(Context, AppStrings.SupplierInvoiceStatus);
-			_status.IsEnabled = false;
-			detailsSection.Add(_status);
+			_status = AddReadOnlyRow(detailsSection, AppStrings.SupplierInvoiceStatus);
 
 			_supplier = new ListSearchablePickList(Context, AppStrings.Supplier);
 			_supplier.DisplayPath = "SupplierName";
@@ -208,15 +232,15 @@
 			_taxCalculationMethod.DisplayPath = "Description";
 			detailsSection.Add(_taxCalculationMethod);
 
-			_supplierInvoiceLines = new TableViewListSection(Context, AppStrings.SupplierInvoiceLines, true);
-			_supplierInvoiceLines.GetItemViewType += (s, e) => e.ViewType = typeof(SupplierInvoiceLineListItemView);
 			// Every line row is a SupplierInvoiceLineListItemView, and a tap casts its item to
 			// SupplierInvoiceLineEntity, so the bound list must hold only that type or the cast
 			// throws.
-			_supplierInvoiceLines.ItemClick += (s, e) => ViewModel.EditSupplierInvoiceLine((SupplierInvoiceLineEntity)e.Item);
-			_supplierInvoiceLines.AddButtonText = AppStrings.AddNewSupplierInvoiceLine;
-			_supplierInvoiceLines.AddButtonClick += (s, e) => ViewModel.AddNewSupplierInvoiceLine();
-			_supplierInvoiceLines.NoItemsHint = AppStrings.NoSupplierInvoiceLines;
+			_supplierInvoiceLines = CreateEditableListSection<SupplierInvoiceLineListItemView>(
+				AppStrings.SupplierInvoiceLines,
+				AppStrings.AddNewSupplierInvoiceLine,
+				AppStrings.NoSupplierInvoiceLines,
+				item => ViewModel.EditSupplierInvoiceLine((SupplierInvoiceLineEntity)item),
+				() => ViewModel.AddNewSupplierInvoiceLine());
 			tableView.Sections.Add(_supplierInvoiceLines);
 
 			_totalItems = new TableViewListSection(Context, AppStrings.SupplierInvoiceTotals, true);
@@ -224,24 +248,20 @@
 			_totalItems.GetItemViewType += (s, e) => e.ViewType = typeof(TotalItemListItemView);
 			tableView.Sections.Add(_totalItems);
 
-			_supplierInvoiceNotes = new TableViewListSection(Context, AppStrings.SupplierInvoiceNotes, true);
-			_supplierInvoiceNotes.GetItemViewType += (s, e) => e.ViewType = typeof(SupplierInvoiceNoteListItemView);
 			// Note taps cast the item to SupplierInvoiceNoteEntity, so the notes list must hold
 			// only that type.
-			_supplierInvoiceNotes.ItemClick += (s, e) => ViewModel.EditSupplierInvoiceNote((SupplierInvoiceNoteEntity)e.Item);
-			_supplierInvoiceNotes.AddButtonText = AppStrings.AddNewSupplierInvoiceNote;
-			_supplierInvoiceNotes.AddButtonClick += (s, e) => ViewModel.AddNewSupplierInvoiceNote();
-			_supplierInvoiceNotes.NoItemsHint = AppStrings.NoSupplierInvoiceNotes;
+			_supplierInvoiceNotes = CreateEditableListSection<SupplierInvoiceNoteListItemView>(
+				AppStrings.SupplierInvoiceNotes,
+				AppStrings.AddNewSupplierInvoiceNote,
+				AppStrings.NoSupplierInvoiceNotes,
+				item => ViewModel.EditSupplierInvoiceNote((SupplierInvoiceNoteEntity)item),
+				() => ViewModel.AddNewSupplierInvoiceNote());
 			tableView.Sections.Add(_supplierInvoiceNotes);
 
 			var auditInformation = new TableViewSection(Context, AppStrings.AuditInformation);
 			tableView.Sections.Add(auditInformation);
-			_createdBy = new ListLabelledTextView(Context, AppStrings.EnteredBy);
-			_createdBy.IsEnabled = false;
-			auditInformation.Add(_createdBy);
-			_createdOn = new ListLabelledTextView(Context, AppStrings.EnteredOn);
-			_createdOn.IsEnabled = false;
-			auditInformation.Add(_createdOn);
+			_createdBy = AddReadOnlyRow(auditInformation, AppStrings.EnteredBy);
+			_createdOn = AddReadOnlyRow(auditInformation, AppStrings.EnteredOn);
 		}
 
 		private void UpdateToolBarButtons()
